Reading a Graph feed offers only two extents: a single page or every page to the end. A caller that needs, say, the first 150 records must fetch everything or settle for one page. Let callers cap the number of records, so no unneeded pages are requested.

The private ReadFeed takes one switch, theBitterEnd. When it is false the loop stops after the page it was handed; when it is true it keeps calling getNextPage for as long as a nextLink is present. Nothing in between exists. A caller that wants a bounded list has to run ReadFeedToEnd and discard the surplus, paying one request for each page it never needed, and losing everything already collected if one of those later pages carries an error.

I add a public ReadFeedUpTo and give the private method a maxItems argument that defaults to int.MaxValue. Callers could trim the list themselves, but that saves no requests, because the decision to fetch sits inside this loop. Adding $top to the resource paths is no substitute either: it sets a page size, not a total, and this method only receives a response that has already been fetched. With the default value the two existing entry points keep their results, which matters because the team channel listing relies on ReadFeedToEnd. The summary on the private method states when a next page is fetched, so it has to mention the limit, and the file header should speak of the ReadFeed methods rather than name just two.

Take pages of 100, 100 and 20 items. Today ReadFeed gives 100 and ReadFeedToEnd gives 220 after two further requests. With a limit of 150, the first page leaves the count at 100, the second page is fetched and cut off at 150, and the third is never requested. With a limit of 200 the second page fills the list exactly, and the strict comparison again avoids the third request. A limit of 500 returns all 220.

A limit of zero or less yields an empty list, yet the first response still goes through ReadGraphValue, so an error payload throws just as it does for the other methods. Tests should pin the cut in the middle of a page, the exact fit with no extra fetch, a limit above the total, and unchanged results from ReadFeed and ReadFeedToEnd. Counting next-page requests probably needs a stub beneath Connectivity, since the calls are static.

@@ -2,7 +2,7 @@
  * Wraps the Microsoft Graph REST calls used by the SharePoint services. Each call builds a
  * relative resource path from the constant templates, adds the v1.0 or beta root for the caller's
  * client id, and passes it to Connectivity as a GET, POST or DELETE. Browse methods return the raw
- * response text, which callers turn into records with ReadFeed or ReadFeedToEnd; these check for
+ * response text, which callers turn into records with the ReadFeed methods; these check for
  * an error object, collect the "value" array and can follow @odata.nextLink pages through
  * getNextPage. The sharing helpers encode an item URL as a Graph share id and post a createLink
  * request against it. The class holds no mutable state.
@@ -353,14 +353,21 @@
 			=> ReadFeed(infoStr, requestAccept, false);
 		public static List<IDictionary<string, object>> ReadFeedToEnd(string infoStr, string requestAccept)
 			=> ReadFeed(infoStr, requestAccept, true);
+		/// <summary>
+		/// Follows next pages like ReadFeedToEnd, but returns at most maxItems records and requests
+		/// no further page once that many are collected. A limit of zero or less gives an empty list.
+		/// </summary>
+		public static List<IDictionary<string, object>> ReadFeedUpTo(string infoStr, string requestAccept, int maxItems)
+			=> ReadFeed(infoStr, requestAccept, true, maxItems);
 
 		/// <summary>
 		/// Each pass parses one page, appends its items and then either fetches the next page or
-		/// stops. A next page is fetched only when theBitterEnd is set and a nextLink exists. For
-		/// pages of 100, 100 and 20 items, ReadFeedToEnd returns 220 and ReadFeed returns 100. An
-		/// error on any page throws, and the items already collected are lost.
+		/// stops. A next page is fetched only when theBitterEnd is set, fewer than maxItems items
+		/// are collected and a nextLink exists. For pages of 100, 100 and 20 items, ReadFeedToEnd
+		/// returns 220, ReadFeed returns 100 and ReadFeedUpTo with a limit of 150 returns 150 after
+		/// two pages. An error on any page read throws, and the items already collected are lost.
 		/// </summary>
-		private static List<IDictionary<string, object>> ReadFeed(string infoStr, string requestAccept, bool theBitterEnd)
+		private static List<IDictionary<string, object>> ReadFeed(string infoStr, string requestAccept, bool theBitterEnd, int maxItems = int.MaxValue)
 		{
 			Logger.Debug("ODataManager.ReadFeed: info: {0}", infoStr);
 			List<IDictionary<string, object>> Results = new List<IDictionary<string, object>>();
@@ -370,10 +377,14 @@
 				var json = ExtJson.readJson(infoStr);
 				var value = ReadGraphValue(json);
 				foreach (var r in value)
+				{
+					if (Results.Count >= maxItems)
+						break;
 					Results.Add(r as IDictionary<string, object>);
+				}
 
 				var next = ExtJson.getString(json, OdataNextPage, false);
-				if (theBitterEnd && next.NotEmpty())
+				if (theBitterEnd && Results.Count < maxItems && next.NotEmpty())
 				{
 					infoStr = getNextPage(next, requestAccept);
 				}
